The coupon rule and the coupon package rule carry a fixed start date, a fixed end date and a number of days counted from receipt, but nothing combines them. The expiry date on both stays at DateTime.MinValue unless someone supplies it, so each caller must work out the real expiry itself. Given the moment of receipt, both rules should be able to tell the first and last usable day, whether a given day falls inside, and how many days remain, and to supply a missing expiry date. Dates already present, and the serialised shape of both rules, must stay as they are.

Both rule types describe validity in three pieces: beginDate, endDate and endTime. The first two are calendar dates, the third is a day count that starts when the customer receives the coupon. Next to them sits validDate, which is meant to be the expiry date itself. The comment on the coupon rule's validDate already admits the weakness: it stays DateTime.MinValue when nothing overwrites the default, so callers cannot treat it as a real expiry date.

The cause is that the pieces only mean something together with a moment of receipt, and the rule objects have no operation that takes one. Anyone who wants to show "valid until" has to know that endTime is an offset, that 0 means the day of receipt, that endDate may be unset, and that an unset date looks like the year 1. That knowledge belongs with the fields, and it is the same for a single coupon and for a package.

I want one small type that holds the result, a first and a last usable day, and one place that computes it. Each rule then gets a method that passes its own three fields along with the time of receipt. Writing the arithmetic into both rule classes is the obvious alternative, but then two copies of the cut-off logic could drift apart. A common base class would also share it, yet it would alter the inheritance of types that are serialised and created across the program, which is too much for this need.

The new members on the rules are methods, not properties. These classes serve as request and response shapes, and Json.NET writes public properties but ignores methods. A computed property would appear as an extra field in every response unless marked to be ignored, and it could not take the time of receipt anyway. With methods the serialised names stay as they are, and a rule on which nobody calls them carries the same values as today.

The last usable day is the day of receipt plus endTime, and endDate pulls it forward if endDate is set and earlier. I treat DateTime.MinValue as "no fixed end", because that is what the constructors assign. Without that check every rule with no end date would be cut off in the year 1. The start needs no such check: the first usable day is the later of the receipt day and beginDate, and DateTime.MinValue is never later than a receipt day.

Take a coupon with endTime 7 and endDate 2024-03-31, received on 2024-03-28 at 15:30. Today the object holds those values and validDate is still 0001-01-01 if nobody sets it. With the change, the offset alone gives 2024-04-04, the fixed end cuts it to 2024-03-31, and the period runs from 2024-03-28 to 2024-03-31. Asked on 2024-03-30 for the remaining days it answers 2, since both that day and the last one count. Filling the expiry sets validDate to 2024-03-31.

Now take a package whose dates are untouched and whose endTime is 0, received at 23:50 on 2024-05-01. The period is that single day. It contains any time on 2024-05-01 and nothing on 2024-05-02, and the remaining count on the day itself is 1. This matches the documented meaning of 0 on endTime, expiry on the day of receipt, however late the receipt was. It works because every input is reduced to its date before anything is compared.

A rule can also leave no usable day at all. With beginDate 2024-03-10, endTime 2 and receipt on 2024-03-01, the first usable day is 2024-03-10 and the last is 2024-03-03. I do not shift the offset to start at beginDate, because endTime is documented as counted from receipt. The period reports that it has no days, contains nothing and has 0 days left. The same happens when the coupon is received after endDate.

In that empty case I leave validDate alone when filling it. Writing 2024-03-03 for a coupon that only opens on 2024-03-10 would look like a normal expiry and hide a rule that cannot be satisfied. Keeping DateTime.MinValue preserves the signal callers already have to recognise. Similarly, a validDate that is not DateTime.MinValue is never replaced: a date that came from elsewhere, probably from stored coupon data, is more authoritative than a derived one.

There is one trap in the filled value. It is a day at midnight, so a caller who compares it directly with the current time would consider the coupon expired throughout its last day. I could store the last second of the day instead, but that invites odd displays and rounding. I prefer whole days throughout, with the comment on validDate saying to compare by day, and a containment check on the period that does it correctly.

The meaning of endTime deserves care. The trailing comment on the package's field lists 0 as the same day, 1 as the second day, 2 as the third, then 7, 15 and 30 days after receipt, with a closing remark about including the day itself. One could read that remark as making 7 mean seven days in total. I follow the plain offset, which fits 0, 1 and 2 exactly and is how the coupon rule's own summary describes the field. Whoever first relies on the longer values should still check them against how issued coupons are stored.

The package side needs a little alignment. Its endTime, beginDate and endDate have no summary explaining how they interact, so I give them the same wording as the coupon rule. Its constructor sets endDate explicitly but not beginDate in the same spot. The language default is DateTime.MinValue already, so setting beginDate there alters no value, but the period now relies on that meaning and I would rather have it stated beside its counterpart.

Existing users are unaffected. Other parts of the program create both rules with their parameterless constructors and pass the coupon rule around as an argument, and both of those keep working, since the constructors keep their signatures and no existing member is renamed. Nothing starts calling the new methods by itself, so responses carry a filled expiry only once a caller asks for it. I name the methods so that they are unlikely to collide with members in other parts of the partial coupon rule class, which the build will confirm.

Tests should pin the boundaries: an offset of 0, an offset cut by an earlier endDate, an endDate later than the offset, and an unset endDate. They should cover the first and last day as contained and the days on either side as not, a remaining count of 1 on the last day and 0 after it, and the full count when asked before the first day. For filling, they should check that a present date survives, that a missing one becomes the last day, and that an empty period leaves it at DateTime.MinValue. Serialising a rule before and after the change and comparing property names would guard the wire shape.

@@ -26,7 +26,8 @@
             public double couponMoney { get; set; }//(double) - 优惠券价格
             /// <summary>
             /// Stays DateTime.MinValue when the constructor defaults are not overwritten, so
-            /// callers cannot treat it as a real expiry date.
+            /// callers cannot treat it as a real expiry date. FillValidDate replaces that value with
+            /// the last usable day, at midnight, so compare it by day.
             /// </summary>
             public DateTime validDate { get; set; }//(datetime) - 优惠券到期日 
             public string couponName { get; set; }//(string) - 优惠券名称 
@@ -46,7 +47,14 @@
             public int BMQFFGZID { get; set; }//(int) - 优惠券规则编号 
             public string brief { get; set; }//(string) - 券规则简介 
             public string ruleDetail { get; set; }//(string) - 券规则详情
+            /// <summary>
+            /// Fixed first day of use; DateTime.MinValue means there is no fixed start.
+            /// </summary>
             public DateTime beginDate { get; set; }//(datetime) - 有效期开始
+            /// <summary>
+            /// Fixed last day of use, which also cuts off a later day reached through endTime;
+            /// DateTime.MinValue means there is no fixed end.
+            /// </summary>
             public DateTime endDate { get; set; }//(datetime) - 有效期截至
             /// <summary>
             /// Day offset counted from the day the coupon is received; 0 means it expires on the
@@ -106,6 +114,29 @@
                 payType = 0;// (int) - 支付方式
                 jf = 0;// (double) - 积分
             }
+
+            /// <summary>
+            /// Works out the usable days of a coupon received at the given time. This is a method
+            /// so that the serialised shape of the rule stays the same.
+            /// </summary>
+            public CouponValidPeriod GetValidPeriod(DateTime receiveTime)
+            {
+                return new CouponValidPeriod(receiveTime, beginDate, endDate, endTime);
+            }
+
+            /// <summary>
+            /// Sets validDate to the last usable day. A date that is already there is kept, and
+            /// validDate stays DateTime.MinValue when the rule leaves no usable day.
+            /// </summary>
+            public void FillValidDate(DateTime receiveTime)
+            {
+                if (validDate != DateTime.MinValue)
+                    return;
+
+                CouponValidPeriod period = GetValidPeriod(receiveTime);
+                if (period.HasDays())
+                    validDate = period.endDay;
+            }
         }
 
         /// <summary>
@@ -120,6 +151,10 @@
             public string couponBrief { get; set; }//(string) - 打包卡券编号 
             public int payMoney { get; set; }//(int) - 打包卡券积分 
             public double couponMoney { get; set; }//(double) - 打包卡券价格
+            /// <summary>
+            /// DateTime.MinValue until a date is supplied. FillValidDate replaces that value with
+            /// the last usable day, at midnight, so compare it by day.
+            /// </summary>
             public DateTime validDate { get; set; }//(datetime) - 打包卡券到期日 
             public string couponName { get; set; }//(string) - 打包卡券名称 
             public int limitNumber { get; set; }//(int) - 订单限制次数 
@@ -139,8 +174,19 @@
             public string brief { get; set; }//(string) - 打包卡券规则简介 
             public string ruleDetail { get; set; }//(string) - 打包卡券规则详情
             public string showName { get; set; }//(string) - 打包卡券显示名称 
+            /// <summary>
+            /// Day offset counted from the day the package is received; 0 means it expires on the
+            /// day it is received.
+            /// </summary>
             public int endTime { get; set; }//(int) - 过期时间(0:领取当天1:第二天2:第三天7:领取七天后15:领取15天后30:领取30天，后包括当天)
+            /// <summary>
+            /// Fixed first day of use; DateTime.MinValue means there is no fixed start.
+            /// </summary>
             public DateTime beginDate { get; set; }//(datetime) - 开始日期
+            /// <summary>
+            /// Fixed last day of use, which also cuts off a later day reached through endTime;
+            /// DateTime.MinValue means there is no fixed end.
+            /// </summary>
             public DateTime endDate { get; set; }//(datetime) - 到期日
             public int limitNumber_VipType { get; set; }//(int) - 适用卡种订单限制次数
             public string limitContent_VipType { get; set; }//(string) - 适用卡种次数订单限制内容
@@ -180,10 +226,34 @@
                 ruleDetail = string.Empty;//(string) - 打包卡券规则详情
                 showName = string.Empty;//(string) - 打包卡券显示名称 
                 endTime = 0;//(int) - 过期时间(0:领取当天1:第二天2:第三天7:领取七天后15:领取15天后30:领取30天，后包括当天)
+                beginDate = DateTime.MinValue;//(datetime) - 开始日期
                 endDate = DateTime.MinValue;//(datetime) - 到期日
                 limitNumber_VipType = 0;//(int) - 适用卡种次数限制
                 limitContent_VipType = string.Empty;//(string) - 适用卡种次数限制内容
                 type = 0;//(int) - 打包卡券类型
+            }
+
+            /// <summary>
+            /// Works out the usable days of a package received at the given time. This is a method
+            /// so that the serialised shape of the rule stays the same.
+            /// </summary>
+            public CouponValidPeriod GetValidPeriod(DateTime receiveTime)
+            {
+                return new CouponValidPeriod(receiveTime, beginDate, endDate, endTime);
+            }
+
+            /// <summary>
+            /// Sets validDate to the last usable day. A date that is already there is kept, and
+            /// validDate stays DateTime.MinValue when the rule leaves no usable day.
+            /// </summary>
+            public void FillValidDate(DateTime receiveTime)
+            {
+                if (validDate != DateTime.MinValue)
+                    return;
+
+                CouponValidPeriod period = GetValidPeriod(receiveTime);
+                if (period.HasDays())
+                    validDate = period.endDay;
             }
         }
 
@@ -265,5 +335,59 @@
 
             public string err_code_des = string.Empty;  //错误描述
         }
+
+        /// <summary>
+        /// The days on which a received coupon or coupon package can be used. Times of day are
+        /// dropped, and both beginDay and endDay belong to the period.
+        /// </summary>
+        public class CouponValidPeriod
+        {
+            public DateTime beginDay { get; private set; }//(datetime) - 可用开始日
+            public DateTime endDay { get; private set; }//(datetime) - 可用截至日
+
+            /// <summary>
+            /// endTime is counted from the day of receipt even when beginDate is later, so the
+            /// period can turn out empty.
+            /// </summary>
+            public CouponValidPeriod(DateTime receiveTime, DateTime beginDate, DateTime endDate, int endTime)
+            {
+                DateTime receiveDay = receiveTime.Date;
+
+                beginDay = receiveDay;
+                if (beginDate.Date > beginDay)
+                    beginDay = beginDate.Date;
+
+                endDay = receiveDay.AddDays(endTime);
+                // DateTime.MinValue is the unset default of the rules, not a real end date.
+                if (endDate != DateTime.MinValue && endDate.Date < endDay)
+                    endDay = endDate.Date;
+            }
+
+            /// <summary>
+            /// False when the rule leaves no day on which the coupon can be used.
+            /// </summary>
+            public bool HasDays()
+            {
+                return beginDay <= endDay;
+            }
+
+            public bool Contains(DateTime time)
+            {
+                return time.Date >= beginDay && time.Date <= endDay;
+            }
+
+            /// <summary>
+            /// Number of usable days left, counting the given day itself. Before beginDay this is
+            /// the length of the whole period.
+            /// </summary>
+            public int DaysLeft(DateTime time)
+            {
+                DateTime firstDay = time.Date > beginDay ? time.Date : beginDay;
+                if (firstDay > endDay)
+                    return 0;
+
+                return (endDay - firstDay).Days + 1;
+            }
+        }
     }    
 }
